When a hardware learn attempt is recorded, the result gives back only success, the audit id and the learn state. A learn that merely confirms the stored driver setup looks exactly like one that replaced the driver type or pointed the connection somewhere else, so a caller has to go and read the audit row to tell the operator what happened. After a recorded attempt, the result should say whether the driver type, the connection string and the driver config each changed, and whether any of them did. Rejected requests should report nothing on this, and existing result values must stay as they are.

The handler already knows the answer the caller wants and then throws it away. It copies DriverType, ConnectionString and DriverConfig off the connection before touching it, so that the audit row can carry before and after values. The result it returns at the end, though, holds only Success, AuditId and LearnState. Whoever receives that can tell that a Learned outcome was recorded, but not whether it made any difference to the driver settings that were stored.

That distinction matters because re-learning hardware is a normal thing to do, and the common good case is that nothing moved. Take a connection stored with driver type "serial", connection string "port=3" and no driver config. A learn that reports "serial", "port=3" and no config gives Success true, an audit id and Learned. A learn that reports "serial" and "port=4" gives the same three kinds of value. One is a confirmation and the other is a repointed connection, and today the result does not separate them.

I add three nullable booleans to the result, DriverTypeChanged, ConnectionStringChanged and DriverConfigChanged, plus a read-only DriverSettingsChanged that combines them. They are nullable because the class already treats AuditId and LearnState that way: null means the attempt was not recorded, which is a different statement from "recorded, and nothing changed". With plain booleans a rejected request would claim false on all of them, which reads like a confirmation.

For the combined value I use the lifted | operator on bool?. Three nulls give null, any true gives true, and three falses give false, so it follows the same null rule without a separate branch. Deriving it also means it cannot disagree with the three values it summarises. I considered a flags enum instead, but separate booleans are easier to read for a consumer that shows a message per setting, and they need no new type that others must learn.

The comparison could be made against the command or against the connection after ApplyLearnedConfig has run. I take the connection. The audit's "after" values are read back from there, on the grounds that they reflect whatever ApplyLearnedConfig stored, and the result should agree with the audit row it points to through AuditId. If that method tidies a value in some way, comparing with the command could announce a change the audit does not show. So the comparison sits after the connection has been updated and next to where the audit is built.

A Failed outcome needs no special handling. The connection is left as it was in that case, so each captured value equals the current one and all three booleans come out false. Reporting false is right there, since the attempt was recorded and the settings did not move. It also holds when a failed attempt happens to carry a driver type or connection string in the command, because the command is never what gets compared.

The equality itself goes into a small generic helper built on the default equality comparer. The values are probably all strings, in which case this is an ordinal, case-sensitive comparison: "port=3" and "PORT=3" count as different. A null on either side is handled too, so a driver config learned where there was none reports a change. If the driver config is JSON text, a difference in spacing or key order also counts as a change. I accept that, because it is equally a difference between the two values handed to the audit, and interpreting the config would give this handler knowledge of a format it does not otherwise use.

The capability flags are a deliberate limit. A Learned outcome overwrites them as well, but the handler captures no previous values for them, so a learn that alters only, say, CanRailCom reports false everywhere. I would rather name that limit than blur it, which is why the summary property speaks of driver settings and the comment on the result class says capability flags are not covered. Including them would mean capturing seven more values, and it is better decided together with whether the audit should hold them.

For existing callers the change is additive. The command is declared as an ICommand of this same result type, and that stays so. AuditId, LearnState, Success and ErrorMessage keep their meaning. If the result is serialised somewhere for a client, which I should check, four extra members will show up there.

Tests should pin the two examples first: the identical re-learn gives false for all four values, and the "port=4" learn gives true for ConnectionStringChanged and DriverSettingsChanged and false for the other two. Beyond those, a driver config going from null to a value should report true, a Failed outcome carrying different values should report false throughout, and a rejected request should leave all four null.

@@ -4,7 +4,8 @@
  * outcome must carry a driver type and a connection string. It then loads the connection if it
  * exists and is not soft-deleted. A Learned outcome overwrites the connection's driver config and
  * capability flags. An audit row of before and after values is added for either outcome, and one
- * save persists the connection change and the audit together.
+ * save persists the connection change and the audit together. The result then says which of the
+ * driver type, connection string and driver config now differ from what was stored before.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,8 +16,9 @@
 namespace NorraTia.Application.Commands.RailCommand;
 
 /// <summary>
-/// On failure only Success and ErrorMessage are set, while AuditId and LearnState are filled only
-/// after a successful save.
+/// On failure only Success and ErrorMessage are set, while all other values are filled only after
+/// a successful save. The Changed values cover the driver type, connection string and driver
+/// config; a change to the capability flags is not reported.
 /// </summary>
 public class RecordLearnedHardwareConfigResult
 {
@@ -24,6 +26,27 @@
     public string? ErrorMessage { get; set; }
     public Guid? AuditId { get; set; }
     public HardwareLearnState? LearnState { get; set; }
+
+    /// <summary>
+    /// Whether the stored driver type differs from the one held before the attempt.
+    /// </summary>
+    public bool? DriverTypeChanged { get; set; }
+
+    /// <summary>
+    /// Whether the stored connection string differs from the one held before the attempt.
+    /// </summary>
+    public bool? ConnectionStringChanged { get; set; }
+
+    /// <summary>
+    /// Whether the stored driver config differs from the one held before the attempt.
+    /// </summary>
+    public bool? DriverConfigChanged { get; set; }
+
+    /// <summary>
+    /// True when any of the three values above is true, false when the attempt left all of them as
+    /// they were, and null when nothing was recorded.
+    /// </summary>
+    public bool? DriverSettingsChanged => DriverTypeChanged | ConnectionStringChanged | DriverConfigChanged;
 }
 
 public class RecordLearnedHardwareConfigCommandHandler : ICommandHandler<RecordLearnedHardwareConfigCommand, RecordLearnedHardwareConfigResult>
@@ -71,13 +94,13 @@
             return new RecordLearnedHardwareConfigResult { Success = false, ErrorMessage = "Connection not found" };
 
         // Capture the config before mutating the aggregate so the audit row
-        // carries before/after values.
+        // carries before/after values and the result can say which of them changed.
         var previousDriverType = connection.DriverType;
         var previousConnectionString = connection.ConnectionString;
         var previousDriverConfig = connection.DriverConfig;
 
         // On a Failed outcome the connection is left as it was, so the audit's before and after
-        // values come out identical.
+        // values come out identical and the result reports no change.
         if (command.Outcome == HardwareLearnState.Learned)
         {
             // The null-forgiving operators rely on the check above, which rejects a Learned
@@ -87,6 +110,12 @@
                 command.CanTrackPower, command.CanLocoControl, command.CanTurnoutControl, command.CanDetection,
                 command.CanSignalControl, command.CanRailCom, command.CanProgramming);
         }
+
+        // Compared with what the connection now holds rather than with the command, so the result
+        // agrees with the before and after values in the audit row.
+        var driverTypeChanged = HasChanged(previousDriverType, connection.DriverType);
+        var connectionStringChanged = HasChanged(previousConnectionString, connection.ConnectionString);
+        var driverConfigChanged = HasChanged(previousDriverConfig, connection.DriverConfig);
 
         // The "after" values are read back from the connection, so they reflect whatever
         // ApplyLearnedConfig stored.
@@ -102,7 +131,15 @@
 
         return new RecordLearnedHardwareConfigResult
         {
-            Success = true, AuditId = audit.Id, LearnState = command.Outcome
+            Success = true, AuditId = audit.Id, LearnState = command.Outcome,
+            DriverTypeChanged = driverTypeChanged,
+            ConnectionStringChanged = connectionStringChanged,
+            DriverConfigChanged = driverConfigChanged
         };
     }
+
+    // The default comparer also accepts a null on either side, such as a driver config learned for
+    // a connection that had none.
+    private static bool HasChanged<T>(T before, T after)
+        => !EqualityComparer<T>.Default.Equals(before, after);
 }
